When the checker turns a text down, the dialog always tells the user that the text "is already used.", whatever the real reason was. A checker that refuses an empty name or a reserved word therefore gives the user a false explanation. Let the code that opens the dialog optionally supply the wording shown for a rejected text, as a full sentence that may depend on that text. Submitting the shown message unchanged must still check the text it was about. Dialogs that supply no wording, or an empty one, must keep today's message.

The dialog hands the submitted text to textChecker, which answers only true or false. On false, OnSubmit writes the text followed by " is already used." into the label and leaves the dialog open. That sentence is fixed in the code, so the dialog assumes a refusal can have one cause only. The delegate itself makes no such promise: its comment speaks just of accepting the text or keeping the dialog open with a rejection note.

The gap shows as soon as a checker refuses for another reason. Suppose it refuses empty text. The submitted text is empty, so the label becomes " is already used.", a sentence with no subject that also says something untrue. If it refuses "Base" because the word is reserved, the user reads "Base is already used." and may go looking for an item that does not exist. The caller knows the reason, but has no way to pass it on.

The same fixed sentence is also built a second time, at the top of OnSubmit. There the label text is compared with rejectedText plus " is already used.", so that submitting the message untouched sends the rejected text to the checker again. Any change of wording has to reach both spots. If only the displayed sentence varied, an unchanged "Base is reserved." would no longer be recognised and would itself be checked as a name, and a permissive checker could accept it.

I want an optional delegate field next to textChecker, called rejectionMessage, which takes the rejected text and returns the sentence to show. Changing textChecker to return a string would be tidier in isolation, but it is a public delegate returning bool, and every checker assigned today would stop compiling. A separate field leaves those checkers alone, and a caller who does not care about the wording simply never sets it.

A plain string suffix would be the smaller option, since the present code appends a note to the text. It does not serve the empty case, though: any suffix still begins where a name should be. It also cannot tell a reserved word from a duplicate, because one fixed string covers every refusal. Passing the text to a delegate and letting it return the whole sentence covers both, with "Type a name first." for empty text and "Base is reserved." for the other.

For recognising an unchanged message, I prefer to remember exactly what the dialog put in the label instead of rebuilding it. A rejectedLabel field beside rejectedText does that, and the comparison becomes a simple equality with it. Asking the delegate again at submit time would be weaker, because its answer may depend on state that has moved on in between. This relies on the label giving back the string it was assigned, which the present comparison already relies on.

With rejectionMessage unset, the values do not move. "Base" is rejected, the label reads "Base is already used.", and submitting that gives the checker "Base" both before and after. With a message of "Base is reserved.", today's comparison would look for "Base is already used.", fail to match, and pass the whole sentence to the checker. Under the new comparison the label equals rejectedLabel, so the checker gets "Base". If the user changes the text to "Base 2", neither version matches and "Base 2" is checked as typed.

The delegate may return null or an empty string, for instance when it only has something to say about some texts. I treat both as having no special wording and fall back to the standard note. Showing an empty label would make the refusal look like a cleared field. I put this choice in one small helper, so the standard sentence stands in the code once and OnSubmit only stores and shows the result. The message is built before either remembered value changes, so a delegate that throws leaves the previous pair consistent.

One limit deserves a comment on the field itself. Because an untouched message stands for the rejected text, the delegate must not return a suggested replacement. If it answered "Base 2" to a rejected "Base", submitting that suggestion as it stands would check "Base" again. The present code has the same kind of ambiguity for someone who types the standard sentence by hand, but a caller-supplied string makes it easier to run into.

A test should pin down the default first: no wording set, "Base" rejected, label "Base is already used.", resubmission checks "Base". Then the same round with "Base is reserved.", and a second rejection with a different text, so that a stale label or text would show up. Null and empty answers should each give the standard note. Last, an accepted resubmission should pass "Base" to onSubmit and not the sentence. The opening comment and the comment on rejectedText both describe only the fixed note, so they need rewording as well.

@@ -2,8 +2,8 @@
  * A draggable dialog that asks for one line of text. Submitting through the okay button or the
  * input's own submit event passes the label text to the optional textChecker. If the checker
  * accepts it, or no checker is set, onSubmit gets the text and the dialog is destroyed. Otherwise
- * the text is marked as already used and the dialog stays open. Cancel calls onCancel and closes
- * the dialog.
+ * the dialog stays open and the label shows the sentence from the optional rejectionMessage, or
+ * marks the text as already used if there is none. Cancel calls onCancel and closes the dialog.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
     public delegate bool StringBoolDelegate(string text);
     public StringBoolDelegate textChecker;
 
+    /// <summary>
+    /// Returns the whole sentence to show for a text that the checker rejected. Null or an empty
+    /// string stands for the standard note.
+    /// </summary>
+    public delegate string StringStringDelegate(string text);
+    /// <summary>
+    /// Optional. Submitting the returned sentence unchanged checks the rejected text again, so it
+    /// should explain the rejection and not be a suggested replacement.
+    /// </summary>
+    public StringStringDelegate rejectionMessage;
+
     public delegate void StringDelegate(string text);
     public StringDelegate onSubmit;
 
@@ -27,9 +38,13 @@
     UIButton okayButton;
     UIButton cancelButton;
     /// <summary>
-    /// The last text the checker rejected; it is used to strip the note the dialog appended to it.
+    /// The last text the checker rejected; it is checked again if its message is submitted unchanged.
     /// </summary>
     string rejectedText;
+    /// <summary>
+    /// What the dialog put in the label for rejectedText; null until a text has been rejected.
+    /// </summary>
+    string rejectedLabel;
 
     public static TextInputDialog Instantiate()
     {
@@ -83,10 +98,10 @@
         if (textChecker != null)
         {
             string text = textInput.label.text;
-            // For example, after "Base" is rejected the label reads "Base is already used.";
-            // submitting it unchanged sends "Base" to the checker again, while edited text is
-            // checked as typed.
-            if (rejectedText != null && text == rejectedText + " is already used.") text = rejectedText;
+            // For example, after "Base" is rejected the label reads "Base is already used.", or
+            // whatever rejectionMessage gave for it; submitting that unchanged sends "Base" to the
+            // checker again, while edited text is checked as typed.
+            if (rejectedLabel != null && text == rejectedLabel) text = rejectedText;
             if (textChecker(text))
             {
                 if (onSubmit != null) onSubmit(text);
@@ -94,10 +109,11 @@
             }
             else
             {
-                // The note is appended to the visible label; a resubmit without editing checks
-                // the rejected text without the note.
+                // The visible label explains the rejection; a resubmit without editing checks
+                // the rejected text and not the explanation.
+                rejectedLabel = getRejectionLabel(text);
                 rejectedText = text;
-                textInput.label.text = text + " is already used.";
+                textInput.label.text = rejectedLabel;
             }
         }
         else
@@ -106,6 +122,21 @@
             if (onSubmit != null) onSubmit(textInput.label.text);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Builds what the label shows for a rejected text. Without a message from the caller, it is
+    /// the text followed by the standard note.
+    /// </summary>
+    string getRejectionLabel(string text)
+    {
+        if (rejectionMessage != null)
+        {
+            string message = rejectionMessage(text);
+            // An empty label would hide from the user that the text was rejected.
+            if (!string.IsNullOrEmpty(message)) return message;
+        }
+        return text + " is already used.";
     }
 
     void OnCancel()
